When an end-of-sequence effect reaches its middle phase, every particle effect in the list begins in the same frame, so a sequence with several effects always opens as one burst. Whoever sets up a sequence has no way to let them build up one after another. Add an optional per-sequence setting for the time in seconds between one effect and the next, following the order of the list. Left at its default, a sequence must look as it does today. If the sequence is stopped before every effect has begun, the remaining ones must not begin afterwards.

The middle phase begins in OnMiddleStart, which deactivates the background object, hides the back quad and then loops over particles calling StartSequence on each. That loop runs to completion in one call, so the position of an effect in the array has no bearing on when it appears. The only timing the designer controls near these lines is fadeTime, which concerns the quads. Nothing there can spread the particle starts over time.

What I want is a public float beside the particles array, holding the seconds between consecutive starts and defaulting to 0.0f. The starts then have to be driven by the tick, because OnMiddleStart happens once while the delays span many frames. _Tick already has a block that advances _sequenceTime on every tick while a phase is active, so the pending starts belong there. A coroutine would also work, but it would put part of the sequence outside the state machine and would need cancelling by hand whenever the phase changes.

I considered measuring the delay with _sequenceTime. It already runs before the middle phase begins, so I would have to remember its value at that moment, and it is protected, so a subclass may be adjusting it. A separate _middleTime, reset in OnMiddleStart, is simpler to reason about. Next to it I keep a count of effects already started, which doubles as the index of the next one.

The rule for a start is that the effect at index n is due once _middleTime is at least n times the interval. With four effects and an interval of 0.5, the present loop starts all four on entry. Under the new rule index 0 starts on entry at time 0, and with ticks of 0.25 seconds the others follow at 0.5, 1.0 and 1.5. With the interval at 0 every threshold is 0, so all four are due on entry and start in the same call and the same order as now. A negative value behaves the same way, so it needs no special treatment.

Frames can be long, so the helper loops while effects are due and does not start just one per tick. If the first tick after entry lasts 1.2 seconds with that 0.5 interval, indexes 1 and 2 both start then, and index 3 waits for 1.5. Comparing against a multiple of the interval, with no timer reset after each start, also keeps the spacing from drifting by the overshoot of each frame. An empty array simply has nothing to start.

Stopping early matters because the manager calls StopSequence on a trigger, which can come at any moment. The tick therefore requires the state to be Middle before starting anything, and I make that check after OnSequenceUpdate so that a stop requested from that hook takes effect in the same tick. The header comment says that stopping fades the particles out, and this probably reaches effects that never began, as it probably already does when a stop arrives during the intro. It still has to be checked that the particle class tolerates that.

OnMiddleStart is virtual, which raises one more trap. A subclass that overrides it without calling the base starts no particles through this loop today, and a tick that looked only at the state and the count would suddenly start them. So I add a flag, _isStartingParticles, which only the base OnMiddleStart raises and which the helper clears once the count reaches the array length. Such subclasses keep full control, and replaying a sequence resets the time, count and flag together on entering the middle phase. The header comment also needs adjusting, since it describes the middle phase as starting every effect with no mention of spacing.

Tests should pin down that the default starts all effects in the entry call, in array order, and that a 0.5 interval yields the times above. They should also cover a long tick that starts two effects at once, a stop halfway after which no further StartSequence reaches the particles, and a second run that staggers from the first effect again.

@@ -2,7 +2,8 @@
  * Runs one end-of-sequence visual effect as a four-step state machine (None, Intro, Middle, Outro)
  * advanced by _Tick. StartSequence fades the manager's back quad in to backgroundColor, and when
  * that fade completes the middle phase hides the scene background object and the back quad and
- * starts every particle effect. StopSequence shows the background again, fades the front quad to
+ * starts the particle effects, all at once or one after another when particleStartInterval is set.
+ * StopSequence shows the background again, fades the front quad to
  * backgroundColor over one second and fades the particles out. When the front fade completes, the
  * back quad takes over, fading from backgroundColor to transparent while the particles stop, and
  * the sequence returns to None once that fade is done. Setup must run before StartSequence because
@@ -26,8 +27,17 @@
   
   public TopFloorEndOfSequenceParticles[] particles;
 
+  // Seconds between the start of one particle effect and the next, in array order, once the
+  // middle phase begins. At zero they all start together.
+  public float particleStartInterval = 0.0f;
+
   protected float _sequenceTime = 0.0f;
   bool _isRunning = false;
+
+  // Progress of the particle starts within the current middle phase.
+  float _middleTime = 0.0f;
+  int _startedParticleCount = 0;
+  bool _isStartingParticles = false;
 
   public float fadeTime = 4.0f;
 
@@ -55,6 +65,13 @@
       // including Middle, which has no exit of its own and waits for StopSequence.
       _sequenceTime += Time.deltaTime;
       OnSequenceUpdate();
+
+      // Checked after OnSequenceUpdate, so a stop made there also ends the pending starts.
+      if (_state == State.Middle && _isStartingParticles)
+      {
+        _middleTime += Time.deltaTime;
+        StartDueParticles();
+      }
 
     }
 
@@ -138,13 +155,28 @@
     Game.Instance.topFloor.backgroundColor.gameObject.SetActive(false);
     _manager.fadingQuadBack.Hide();
 
-    for(int i=0;i<particles.Length;i++)
-    {
-        particles[i].StartSequence();
-    }
+    _middleTime = 0.0f;
+    _startedParticleCount = 0;
+    _isStartingParticles = true;
+    StartDueParticles();
 
     
 
+  }
+
+  // Starts every particle effect whose turn has come. A long frame can make several due at once.
+  void StartDueParticles ()
+  {
+    while (_startedParticleCount < particles.Length && _middleTime >= _startedParticleCount * particleStartInterval)
+    {
+        particles[_startedParticleCount].StartSequence();
+        _startedParticleCount++;
+    }
+
+    if (_startedParticleCount >= particles.Length)
+    {
+      _isStartingParticles = false;
+    }
   }
 
   protected virtual void OnOutroStart ()
